The animation action can only play its clip once, exactly as the clip was authored. A caller cannot run it faster or slower, or play it a few times before the window callback. A clip whose wrap mode loops never stops, so its callback never arrives.

Please accept two optional keys next to "animation": "animationSpeed", a multiplier on the clip's speed, and "animationRepeat", the number of plays before the callback, which must also work for looping clips. A speed of zero or less, or a repeat count of zero or less, is ignored. Actions without these keys must behave as today, and later plays on the same object must not inherit the settings.

Today the action reads one thing from its hash, the clip name under "animation". It registers the clip on the object's Animation component under that name, starts it with Play, and WaitAnimate yields a frame at a time while IsPlaying is true. The callback therefore arrives when the clip stops, and the only influence a caller has is the choice of clip. A faster or repeated version means authoring another clip, or chaining several actions.

The polling has a sharper consequence for clips that loop. IsPlaying stays true for them, so the loop in WaitAnimate has no end and the callback that the header promises never comes. I don't want to change that for existing callers, because someone may want an endless idle animation that lasts until an outside kill. A requested number of plays, however, gives the action a clear end, and that has to hold whatever wrap mode the clip carries.

I add two public fields beside nameAnimation, speedAnimation defaulting to 1 and repeatAnimation defaulting to 0, and fill them in OnParse. The keys are "animationSpeed" and "animationRepeat" rather than plain "speed" and "repeat", since the same hash probably also reaches the base class, and a generic key could already mean something there. The name is cast straight to string, but numbers may well come as int, float, double or text depending on who builds the hash. So I go through System.Convert with the invariant culture, which reads "1.5" the same way on every device. Text that is not a number throws during parsing, much as a non-string name already fails its cast.

Speed and wrap mode belong to the AnimationState that the Animation component keeps under the clip name, so they can only be set once AddClip has run, and they should be set before Play. A small ApplyPlayback method called between the two does this. I multiply the speed already on the state instead of overwriting it, so a repeat request alone keeps whatever speed the object has. For a repeat count above zero I set the wrap mode to Once, which makes a looping clip stop at its end and lets the coroutine count plays.

The other way to repeat is to set the wrap mode to Loop and watch normalizedTime until it passes the count. That avoids a restart, but the poll runs once per frame and would notice the end slightly late, with the pose already a little way into the next cycle. Waiting for each play to stop and calling Play again keeps the existing idea of "finished". The earlier plays run in a for loop ahead of the current while loop, which then waits for the last one. With a count of 0 or 1 that for loop does nothing.

The state outlives this action, because the component stays on the object after the action removes itself. If I left double speed or Once behind, a later action using the same clip could inherit it. So I remember the previous values and put them back in OnKill after Stop, which covers a natural end as well as an outside kill. When neither option is in effect, ApplyPlayback returns before touching the state and changedState stays null, so OnKill restores nothing. It also returns if the component has no state for the name, so that case still reaches Play as before.

Take a one-second clip at normal speed with animationSpeed 2 and animationRepeat 3. The present code ignores both keys and reports completion after about one second. The new code plays it three times at half a second each and reports after roughly a second and a half, give or take frame rounding. For a looping one-second clip with animationRepeat 2, the present code waits for ever, while the new code ends after about two seconds.

A speed of zero would never reach the end, and a negative one would run backwards from the start, so anything not above zero counts as 1. Two limits remain. If other code starts a different clip on the same layer partway through a repeat, the poll takes that as the end of a play and starts the clip again. Two actions overlapping on the same clip and object also share one state, so their restored values can interfere; they already share Stop, and I accept that.

Tests should pin down that a hash with only "animation" leaves the state's speed and wrap mode alone, that a looping clip with a count of 2 calls back once, after the second play, and that both values are back to their old ones after a kill halfway through. The existing effect tests already assert that the component is absent from an object, so the action removing itself after the last play matters too, and the final wait still leads there.

@@ -1,7 +1,8 @@
 /*
  * Plays a named clip from Resources/Animations on its GameObject, waits for it to end, then fires
- * the window callback and removes itself. OnParse takes the clip name from the "animation" key,
- * OnInit loads and starts the clip, and WaitAnimate polls it each frame until it stops.
+ * the window callback and removes itself. OnParse takes the clip name from the "animation" key and
+ * the optional "animationSpeed" and "animationRepeat" keys, OnInit loads and starts the clip, and
+ * WaitAnimate polls it each frame until its last play stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,29 @@
 {
     //------------------
     public string nameAnimation;
+    // Multiplies the speed of the clip; 1 leaves it as it is.
+    public float speedAnimation = 1f;
+    // Number of plays before the callback; 0 leaves the end to the clip's own wrap mode.
+    public int repeatAnimation = 0;
     private AnimationClip animationClip;
+    // Set only when this action has changed the state that the Animation component keeps.
+    private AnimationState changedState;
+    private float speedBefore;
+    private WrapMode wrapModeBefore;
     //====================================================================
     protected override void OnParse(System.Collections.Hashtable hash)
     {
         if (hash.Contains("animation"))
         {
             nameAnimation = (string)hash["animation"];
+        }
+        if (hash.Contains("animationSpeed"))
+        {
+            speedAnimation = System.Convert.ToSingle(hash["animationSpeed"], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (hash.Contains("animationRepeat"))
+        {
+            repeatAnimation = System.Convert.ToInt32(hash["animationRepeat"], System.Globalization.CultureInfo.InvariantCulture);
         }
 
     }
@@ -41,6 +58,7 @@
                 // under the same name that WaitAnimate polls.
                 gameObject.animation.playAutomatically=false;
                 gameObject.animation.AddClip(animationClip, nameAnimation);
+                ApplyPlayback();
                 gameObject.animation.Play(nameAnimation);
                 //-----------------------------------------
                 StartCoroutine("WaitAnimate");
@@ -52,8 +70,30 @@
         }
     }
     //=====================================================================
+    void ApplyPlayback()
+    {
+        // At zero speed or below the clip would not run to its end, so such a value is ignored.
+        float speed = speedAnimation > 0f ? speedAnimation : 1f;
+        if (speed == 1f && repeatAnimation <= 0) return;
+
+        changedState = gameObject.animation[nameAnimation];
+        if (changedState == null) return;
+
+        speedBefore = changedState.speed;
+        wrapModeBefore = changedState.wrapMode;
+        changedState.speed = speedBefore * speed;
+        // Once makes a looping clip stop too, so that WaitAnimate can count each play.
+        if (repeatAnimation > 0) changedState.wrapMode = WrapMode.Once;
+    }
+    //=====================================================================
     IEnumerator WaitAnimate()
     {
+        // Every play but the last is followed by a restart; the loop below waits for the last one.
+        for (int played = 1; played < repeatAnimation; played++)
+        {
+            while (gameObject.animation.IsPlaying(nameAnimation)) yield return null;
+            gameObject.animation.Play(nameAnimation);
+        }
         while (gameObject.animation.IsPlaying(nameAnimation))
         {
             yield return null;
@@ -68,6 +108,12 @@
     {
         StopCoroutine("WaitAnimate");
         gameObject.animation.Stop(nameAnimation);
+        // The state outlives this action, so a later play of the clip must not inherit the options.
+        if (changedState != null)
+        {
+            changedState.speed = speedBefore;
+            changedState.wrapMode = wrapModeBefore;
+        }
     }
     //=====================================================================
     //=====================================================================
